The text form of a CommonActionId only goes one way. An id that shows up in a log or a state dump, such as CommonActionId(CyrevioActionId: Base_RollDice), cannot be turned back into an id, so anyone replaying a situation or typing an id into a debug tool has to look it up by hand and choose the right game.

We want that text to be readable back into an equal id, including empty ids and ids printed as bare numbers. Surrounding whitespace should not matter. Null and malformed text should be refused with a clear error. The printed text itself must stay exactly as it is.

ToString already produces a complete description of an id. It opens with the class name and a parenthesis, writes a label and the enum value for each field that is set, puts a comma and a space between the two when both are present, and closes the parenthesis. Nothing is lost on the way out, because an unset field is simply omitted. What is missing is the way back: the text holds everything needed to rebuild the object, and the class offers nothing that reads it.

That matters because this text travels. GameActionContextState puts LastPlayedActionId.ToString() into its own text, so an id ends up inside larger state dumps. Somebody who wants to use such an id again has to notice which label it carries, pick AsCyrevioId or its Rivals counterpart accordingly, and find the enum member by name. All of that is mechanical, and this class is the only place that knows the format.

I therefore want a static Parse on CommonActionId that accepts exactly what ToString writes. It belongs beside CreateEmpty, because it starts from an empty id and fills in whichever fields the text names. Two other routes suggest themselves. One is a new, shorter notation such as a game prefix and a number, but then there would be two text forms, and the one already sitting in logs would still be unreadable. The other is to go through the Thrift form that the header comment describes, but that is a wire format and nobody copies it out of a log line.

The risk with a reader and a writer of the same format is that they drift apart. At present the opening text, both labels, the separator and the closing parenthesis are literals inside ToString. If Parse repeated them, a later change to one side would quietly break the other. So I lift them into private constants and let both methods use them. The constants hold the same characters as the literals, so the printed text does not change by a single character.

Take the id made by AsCyrevioId(CyrevioGameActionId.Base_RollDice). Today ToString gives CommonActionId(CyrevioActionId: Base_RollDice), and that is the end of the road. With Parse, the opening text and the closing parenthesis are stripped, which leaves CyrevioActionId: Base_RollDice. That single part starts with the Cyrevio label, the remainder Base_RollDice is a defined member, and the result has CyrevioActionId set and RivalsActionId null. Both fields match the source, which is what equality is computed from according to the header comment.

The empty id needs its own step. ToString on the result of CreateEmpty gives CommonActionId() because neither branch runs. Splitting an empty body on the separator yields one empty part rather than none, and that part would match no label and be refused. Parse therefore returns the empty id as soon as the body has length zero. Empty ids are ordinary here, since CommonGameActionState and CommonHintState both start out with one.

Both fields can also be set at once. They are public and nullable, and ToString has a branch for each plus a separator between them, so the text form clearly allows it. Parse splits on that separator and handles each part independently, so a text with both labels gives an id with both fields. I do not insist that Cyrevio comes first, because the labels are unambiguous. A label that appears twice is refused, though: silently keeping the first or the last value would hide a damaged text.

Enum values without a name are the less obvious case. An enum prints its number when no member matches, and the header says the ids travel as I32, so a value from a newer build can probably arrive and be printed that way. If a field holds 99999 and no Rivals member has that value, the text is CommonActionId(RivalsActionId: 99999). Parse first tries the value as an integer and converts it with Enum.ToObject, so the number survives whether or not a member exists for it. A number that does match a member works too, and simply prints as the name afterwards.

For names I check Enum.IsDefined before calling Enum.Parse. Enum.Parse alone is too generous for this job: it trims blanks and accepts comma-separated lists, which it combines into one value. A text such as CommonActionId(CyrevioActionId: Base_RollDice,Base_RollDice) would slip through, and with two different names it would yield some unrelated action. Enum.IsDefined with a string is an exact, case-sensitive match against the member names, which is the spelling ToString uses. It also makes an empty name fail cleanly.

The integer attempt uses NumberStyles.AllowLeadingSign and the invariant culture, so the result does not depend on the machine's locale, and negative values are covered. That is the reason for the System.Globalization import. A number too large for an int fails the integer attempt, is not a member name either, and so ends in the same refusal as any other unknown value instead of surfacing as an overflow.

Errors should be uniform. Null is a caller mistake and gets an ArgumentNullException. Everything else that does not fit becomes a FormatException that quotes the whole input and states the reason, because the person pasting the text needs to see which part was wrong. One small helper builds that exception so the wording stays the same across the failure points. Strings like the <null> that GameActionContextState prints for a missing id are refused too, which is right: there is no id in them.

I trim the input once at the outside, because text copied from a console or a log often brings a line break or blanks with it. Inside the parentheses I stay strict. ToString never writes extra blanks there, and tolerating them would mean deciding how much variation counts as the same format. The prefix and suffix comparisons are ordinal for the same reason the number parsing is culture-free.

The generic helper that reads one value takes the enum type as its type parameter, so the two fields share the number and name rules and neither call site needs a cast. It stays private, as do the constants: callers need only the one entry point, and the format remains this class's own business. No existing member changes its signature, so code that builds, compares or prints ids has nothing to adapt to.

A test should pin the round trip first: for a Cyrevio id, a Rivals id, an empty id, one with both fields set, and one with an undefined number, Parse of ToString must equal the source. It should also fix the literal text for one id of each game, since a round trip alone would not notice if writer and reader changed together. On the refusing side I want null, a missing closing parenthesis, an unknown label, a repeated label, a misspelled name and a comma-joined list, each checked for its exception type, plus one accepted case with blanks around the text.

@@ -3,11 +3,13 @@
  * nullable enum fields, of which each factory method sets one. The id reads and writes itself as a
  * Thrift struct, with the Cyrevio id as I32 field 1 and the Rivals id as I32 field 2. Copy and
  * CopyMeasured clone it through the Thrift Serializer. Equality, hashing, ordering and text output
- * are all computed from the two fields.
+ * are all computed from the two fields. Parse reads the text output back into an id with the same
+ * fields set.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Cyrevio.GameLogic.Model;
@@ -35,6 +37,14 @@
 		public CyrevioGameActionId? CyrevioActionId;
 		public RivalsGameActionId? RivalsActionId;
 
+		// The pieces of the text form. ToString writes them and Parse expects them, so both must
+		// keep using the same constants.
+		private const string TextStart = "CommonActionId(";
+		private const string TextEnd = ")";
+		private const string TextSeparator = ", ";
+		private const string CyrevioLabel = "CyrevioActionId: ";
+		private const string RivalsLabel = "RivalsActionId: ";
+
 		static public CommonActionId AsCyrevioId(CyrevioGameActionId actionId)
 		{
 			return new CommonActionId() { CyrevioActionId = actionId };
@@ -98,6 +108,81 @@
 		{
 			CommonActionId result = new CommonActionId();
 			return result;
+		}
+
+		/// <summary>
+		/// Reads an id back from the text that ToString writes, for example
+		/// CommonActionId(CyrevioActionId: Base_RollDice). The result has the same fields set as
+		/// the id that was printed, so the text of an empty id gives an empty id. Whitespace around
+		/// the text is ignored. Throws ArgumentNullException for null and FormatException for any
+		/// text that does not have this form.
+		/// </summary>
+		static public CommonActionId Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(TextStart, StringComparison.Ordinal)
+				|| !trimmed.EndsWith(TextEnd, StringComparison.Ordinal))
+			{
+				throw CreateTextError(text, "it must start with " + TextStart + " and end with " + TextEnd);
+			}
+
+			CommonActionId result = CreateEmpty();
+			string body = trimmed.Substring(TextStart.Length, trimmed.Length - TextStart.Length - TextEnd.Length);
+			if (body.Length == 0)
+			{
+				return result;
+			}
+
+			string[] parts = body.Split(new string[] { TextSeparator }, StringSplitOptions.None);
+			foreach (string part in parts)
+			{
+				// A label that occurs a second time matches neither branch and is refused.
+				if (!result.CyrevioActionId.HasValue && part.StartsWith(CyrevioLabel, StringComparison.Ordinal))
+				{
+					result.CyrevioActionId =
+						ParseActionValue<CyrevioGameActionId>(part.Substring(CyrevioLabel.Length), text);
+				}
+				else if (!result.RivalsActionId.HasValue && part.StartsWith(RivalsLabel, StringComparison.Ordinal))
+				{
+					result.RivalsActionId =
+						ParseActionValue<RivalsGameActionId>(part.Substring(RivalsLabel.Length), text);
+				}
+				else
+				{
+					throw CreateTextError(text, "unexpected or repeated part \"" + part + "\"");
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one enum value, given as a member name or as an integer. An enum prints its number
+		/// when no member has the value, so numbers are taken over even if they are not defined.
+		/// </summary>
+		static private TAction ParseActionValue<TAction>(string value, string text) where TAction : struct
+		{
+			int number;
+			if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return (TAction)Enum.ToObject(typeof(TAction), number);
+			}
+
+			// Enum.Parse on its own would also accept comma separated lists and combine them.
+			if (!Enum.IsDefined(typeof(TAction), value))
+			{
+				throw CreateTextError(text, typeof(TAction).Name + " has no value \"" + value + "\"");
+			}
+			return (TAction)Enum.Parse(typeof(TAction), value);
+		}
+
+		static private FormatException CreateTextError(string text, string reason)
+		{
+			return new FormatException("Cannot read \"" + text + "\" as a CommonActionId: " + reason + ".");
 		}
 
 		/// <summary>
@@ -215,25 +300,26 @@
 
 		public override string ToString()
 		{
-			StringBuilder __sb = new StringBuilder("CommonActionId(");
+			// Parse reads this text back; a change of the format has to be made in both.
+			StringBuilder __sb = new StringBuilder(TextStart);
 			bool __first = true;
 			// Unset fields are omitted, so an id with only the Cyrevio value prints as
 			// CommonActionId(CyrevioActionId: followed by the enum name and a closing parenthesis.
 			if (CyrevioActionId != null)
 			{
-				if (!__first) { __sb.Append(", "); }
+				if (!__first) { __sb.Append(TextSeparator); }
 				__first = false;
-				__sb.Append("CyrevioActionId: ");
+				__sb.Append(CyrevioLabel);
 				__sb.Append(CyrevioActionId);
 			}
 			if (RivalsActionId != null)
 			{
-				if (!__first) { __sb.Append(", "); }
+				if (!__first) { __sb.Append(TextSeparator); }
 				__first = false;
-				__sb.Append("RivalsActionId: ");
+				__sb.Append(RivalsLabel);
 				__sb.Append(RivalsActionId);
 			}
-			__sb.Append(")");
+			__sb.Append(TextEnd);
 			return __sb.ToString();
 		}
 	}
